Safety components are hidden only at the moment the simulation leaves Stop. If a safety component joins the world while the simulation is already under way, for example during a pause, its geometry stays in view for the rest of the run beside others that are hidden. Please have such late arrivals hidden too, at the next simulation state change that does not go to Stop. Components already hidden must not be swapped a second time, and returning to Stop should restore geometry as it does today. A run whose start was never observed should still be left alone.

The handler reacts to two kinds of transition today: leaving Stop and returning to Stop. Its own comment says that a change between two non-Stop states matches neither branch, so nothing is swapped twice. That protects against double swapping, but it also means the hiding pass runs exactly once per run. Whatever passes IsSafetySimComponent at that instant is cloned into UserGeometry and has its Geometry cleared. A component that joins the world later is never looked at until the run is over.

The stop side does not share this blind spot. The safetyComponents field holds a deferred query, so each enumeration filters application.World.Components afresh, and the file header says the same query rebuilds each root node and empties UserGeometry. A latecomer is therefore already covered by the restore without ever having been hidden. The gap is only on the hiding side, and closing it needs no new work on the way back to Stop.

The natural moment to catch up is a change between two non-Stop states. The handler already receives those events and ignores them. Watching the world for added components would hide them sooner, but it needs a notification that this class does not use, and I would have to check that a new component's geometry is complete when it arrives. The state change is coarser, yet it fits how the class already works: a component added during a pause is hidden when the run resumes. One added and then followed directly by Stop is never hidden, which is harmless.

Simply calling the hiding pass again on each such change is not good enough. For a component already swapped, Geometry is normally empty, so a second clone would probably copy nothing. But if something rebuilds that node during the run, its Geometry is filled again, and another CloneGeometrySets call would probably put a second copy of the sets beside the first in UserGeometry. I want the existing promise that nothing is swapped twice to stay literally true, so I need to remember which components are done. A HashSet of ISimComponent does that, and System.Collections.Generic is already imported. I also considered treating an empty Geometry as the sign of a hidden component, but that breaks in exactly the rebuilt case.

Take a world with one safety component A, and a run that leaves Stop, pauses, has B added, resumes, then stops. Under the present lines, the first change clones and clears A. The resume matches no branch, so A has empty Geometry while B keeps its full Geometry on screen. Under the new lines, the first change hides A and records it. The pause finds A recorded and touches nothing. The resume skips A, clones B's sets into UserGeometry, clears B's Geometry and records B. At Stop the record is emptied, and the deferred query covers both A and B, as it would today.

The second example is a run this action did not see begin, so the first event it gets is between two non-Stop states. safetyComponents is still null. Today that event does nothing, and the later stop returns early because IsNullOrEmpty covers null. If the catch-up pass created the query itself, it would hide everything in the middle of such a run. I prefer to leave that case alone, so the pass returns when the field is null. It also means geometry is never hidden without a query in place that can restore it.

The order inside the loop matters a little. I add a component to the record only after its Geometry is cleared. If cloning throws, the component is not marked as done and the next state change can try again. The copy still comes before the clear, so the shape survives while Geometry is empty, just as now.

The record must not outlive the run, or a component hidden in one run would be skipped in the next and stay visible. Emptying it after the restore loop would miss the early return, which is taken when every safety component was deleted during the run. So I empty it first thing in SwapToGeometry, before the emptiness check. One assumption still has to be checked: the set relies on World.Components handing out the same object, or an equal one, for the same component on each enumeration. If it did not, the pass would fall back to swapping again.

Tests should pin the A and B sequence: B's Geometry empty after the resume, and CloneGeometrySets called once for A across the whole run. A second run should hide A again, which proves the record is cleared. Another should delete all safety components before stopping and then put the same one back, to cover the early return. A last one should send only a change between two non-Stop states to a fresh instance and see no component touched. The comments describing the handler and the stop path also need to match the new behaviour.

@@ -2,6 +2,8 @@
  * Hides the geometry of safety components while a simulation runs and brings it back when the
  * simulation stops. When the state leaves Stop, every world component that passes
  * IsSafetySimComponent has its geometry sets cloned into UserGeometry and its Geometry cleared.
+ * A later change between two non-Stop states does the same for safety components that joined the
+ * world in the meantime; the hiddenComponents field records which ones are already swapped.
  * When the state returns to Stop, the same query rebuilds each root node and empties UserGeometry.
  * The safetyComponents field links the two steps, and it is reset to null after the restore.
  */
@@ -28,6 +30,11 @@
         /// again. It is null before the first start and after each restore.
         /// </summary>
         private IEnumerable<ISimComponent> safetyComponents;
+        /// <summary>
+        /// The components whose geometry has been swapped during the current run. It is empty while
+        /// the simulation is stopped.
+        /// </summary>
+        private readonly HashSet<ISimComponent> hiddenComponents = new HashSet<ISimComponent>();
 
         [ImportingConstructor]
         public SwapSafetyGeometriesAction([Import] IApplication application, [Import] ISimulationControl simulationControl) : base(nameof(SwapSafetyGeometriesAction))
@@ -39,8 +46,14 @@
 
         private void SimulationControl_OnSimulationStateChanged(object sender, SimulationStateChangedEventArgs e)
         {
-            // Fires once per transition out of Stop. A change between two non-Stop states matches
-            // neither branch, so nothing is swapped twice.
+            // Between two non-Stop states only the safety components that joined since the last
+            // change are still showing. The others are recorded, so nothing is swapped twice.
+            if (e.OldSimulationState != SimulationState.Stop && e.NewSimulationState != SimulationState.Stop)
+            {
+                HideShowingGeometries();
+            }
+
+            // Fires once per transition out of Stop.
             if (e.OldSimulationState == SimulationState.Stop && e.NewSimulationState != SimulationState.Stop)
             {
                 SwapToUserGeometry(null, EventArgs.Empty);
@@ -54,7 +67,10 @@
 
         private void SwapToGeometry(object sender, EventArgs e)
         {
-            // Castle's IsNullOrEmpty covers null, so a stop with no earlier start does nothing.
+            // The record ends with the run, even if no safety component is left to restore.
+            hiddenComponents.Clear();
+
+            // Castle's IsNullOrEmpty covers null, so a stop with no earlier start restores nothing.
             if (safetyComponents.IsNullOrEmpty())
             {
                 return;
@@ -74,12 +90,33 @@
         {
             safetyComponents = application.World.Components.Where(x => x.IsSafetySimComponent());
 
+            HideShowingGeometries();
+        }
+
+        /// <summary>
+        /// Swaps every safety component that has not been swapped yet during the current run.
+        /// </summary>
+        private void HideShowingGeometries()
+        {
+            // Without a query the start of this run was never seen, and a stop would restore
+            // nothing. So nothing is hidden either.
+            if (safetyComponents == null)
+            {
+                return;
+            }
+
             foreach (ISimComponent safetyComponent in safetyComponents)
             {
+                if (hiddenComponents.Contains(safetyComponent))
+                {
+                    continue;
+                }
+
                 // The sets are copied into UserGeometry before Geometry is cleared, so the shape
                 // survives while Geometry is empty.
                 safetyComponent.RootNode.Geometry.CloneGeometrySets(safetyComponent.RootNode.UserGeometry);
                 safetyComponent.RootNode.Geometry.Clear();
+                hiddenComponents.Add(safetyComponent);
             }
         }
     }
